When an error reaches the user-message translator wrapped by another exception, the user gets a useless text. Failures raised inside a method called through reflection arrive as TargetInvocationException, and failures from task-based code arrive as AggregateException. Neither matches any branch, so a 404, a timeout or a denied file access all become "Erro inesperado:" followed by the wrapper's generic message. The translator should look past these wrappers and describe the real cause. Exceptions that are not wrapped must keep the texts they get today.

ObterMensagemDetalhadaDoErro picks a message by testing the exception's runtime type in a fixed order. The order is WebException, IOException, UnauthorizedAccessException, ArgumentNullException, then InvalidOperationException, with "Erro inesperado: " plus ex.Message as the catch-all. Every test looks only at the object it is given. The test suite is named after reflection, so this helper probably serves code that invokes members dynamically. That is exactly where the real failure comes wrapped.

TargetInvocationException derives from ApplicationException, not from any of the tested types, so it always falls through to the catch-all. AggregateException also derives directly from Exception and falls through the same way. In both cases the text the user sees is the wrapper's own message, which is the same for every failure and says nothing about what went wrong.

Take a TargetInvocationException whose inner exception is a WebException with Status Timeout and no response. Today the result is "Erro inesperado: " followed by the reflection wrapper's standard sentence. After the fix the result is "Erro de tempo limite - O servidor remoto não respondeu a tempo.", because the WebException branch sees the inner exception. In the same way, an AggregateException holding a single UnauthorizedAccessException today yields "Erro inesperado: " plus the aggregate's message. It should yield "Acesso negado ao tentar acessar um recurso. Verifique permissões."

One option is to add a branch for each wrapper and recurse into ObterMensagemDetalhadaDoErro from it. That works, but the branches would sit in the middle of the if/else chain, where order already matters because of the WebException comment. A cleaner approach is to normalise the exception once, at the top of the method, and then let the existing chain run unchanged. I put that normalisation in a private static helper at the bottom of the class. The public signature stays as it is.

The helper loops so that nested wrappers are handled, for example a TargetInvocationException inside another, or an aggregate holding a reflection wrapper. For TargetInvocationException it steps into InnerException only when that is non-null; a wrapper with no inner exception is returned as is. For AggregateException it first calls Flatten, so nested aggregates collapse into one list. It unwraps only when exactly one inner exception remains. With several inner exceptions there is no single cause to name, and picking the first would be misleading, so the aggregate keeps today's catch-all text. An aggregate with zero inner exceptions is also returned unchanged. The loop ends because each step moves to a strictly inner object.

I do not widen the unwrapping to every exception with an InnerException. Many types, such as IOException or InvalidOperationException, carry an inner exception while being meaningful themselves. Replacing them would change texts that callers get today. Only the two pure wrappers are peeled.

Exceptions that are not wrapped pass through the helper untouched, so every current result stays the same. The existing tests pass a WebException built for a status code and a bare UnauthorizedAccessException; both still produce "Erro 404", "Erro 500", "Erro HTTP 418" and "Acesso negado" prefixes. The header comment describes the method as testing the exception's runtime type and falling back to its own message. I extend it so it says wrappers are peeled off first. TargetInvocationException needs System.Reflection, so that using joins the others. AggregateException lives in System, which is already imported.

A test should cover the following. First, a TargetInvocationException around a WebException with a 404 response, expecting the "Erro 404" prefix. Second, an AggregateException with one UnauthorizedAccessException, expecting "Acesso negado". Third, a nested case: an aggregate around a reflection wrapper around an IOException, expecting the "Erro de leitura/gravação de arquivo: " prefix. Fourth, an aggregate with two inner exceptions, expecting it still to start with "Erro inesperado". Fifth, a TargetInvocationException with a null inner exception, which should also still start with "Erro inesperado".

@@ -1,10 +1,13 @@
 /*
  * Turns an exception into a Portuguese message for the user by testing its runtime type in a fixed
- * order and falling back to a generic text with the exception's own message.
+ * order and falling back to a generic text with the exception's own message. Wrappers added by
+ * reflection calls (TargetInvocationException) and by tasks (AggregateException with a single
+ * inner exception) are peeled off first so that the real cause is the one classified.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Reflection;
 
 namespace ServicosComuns.Logger;
 
@@ -12,6 +15,8 @@
 {
     public static string ObterMensagemDetalhadaDoErro(Exception ex)
     {
+        ex = DesembrulharExcecao(ex);
+
         // WebException derives from InvalidOperationException, so this test must come before the
         // InvalidOperationException branch or web errors would get the generic "Operação inválida"
         // text.
@@ -64,4 +69,30 @@
 
         return "Erro inesperado: " + ex.Message;
     }
+
+    private static Exception DesembrulharExcecao(Exception ex)
+    {
+        // The wrappers' own messages say nothing to the user. The loop handles nested wrappers;
+        // an aggregate with several inner exceptions has no single cause and is kept as is.
+        while (true)
+        {
+            if (ex is TargetInvocationException { InnerException: { } interna })
+            {
+                ex = interna;
+                continue;
+            }
+
+            if (ex is AggregateException aggEx)
+            {
+                var achatada = aggEx.Flatten();
+                if (achatada.InnerExceptions.Count == 1)
+                {
+                    ex = achatada.InnerExceptions[0];
+                    continue;
+                }
+            }
+
+            return ex;
+        }
+    }
 }
